Built-in mark positions ignore whether the mark fits the page. A mark wider than the page runs off an edge, a diagonal one can be cut at both ends, and a fixed 1.25% margin is the only spacing on offer. Callers should be able to choose the horizontal and vertical margins of a layout, and to ask for a mark to be shrunk only when too large, or sized to the area inside the margins, always in proportion. Margins that are negative or reach half the page side should be refused. Layouts nobody adjusts must place marks exactly as today.

The built-in layout takes a page box and an element size and returns a matrix. Today that matrix holds two translations and one rotation, so the mark always lands on the page at the size it came in. Nothing in PerformLayoutOnPdfPage compares the element with the page, and the margin is a pair of protected constants, both 0.0125f, that no caller can reach.

The upright case shows the trouble plainly. The right-hand slot is the page width less the element width less one margin. On a 612-point page a 100-point element gets 612 - 100 - 7.65 = 504.35, which is fine. A 700-point element gets 612 - 700 - 7.65 = -95.65, so its right edge is neatly one margin in while its left part hangs almost 96 points outside the page.

The diagonal case is less obvious, because the element's own width is not the measure that matters. Once turned, a mark takes up a box whose width is w·|cos| + h·|sin| and whose height is w·|sin| + h·|cos|. On a 612 by 792 page the diagonal slopes at about 52.3 degrees, which is presumably the angle CalculateRotation returns. A 1000 by 100 mark at that angle covers roughly 690.6 by 852.4 points, so it is cut on all four sides even though it is centred.

So I need three things on a layout: a margin for each direction, and a choice of how the mark follows the page. They belong together, because the margins define the area the mark is fitted to. I want them on SellanexLayout rather than on BuiltInLayout, since the nested class has no public modifier and callers only ever hold the base type. The stamp and watermark options already create a layout through CreateLayout and set EmbeddingLayer on the result, so further settings there follow the same habit.

For the sizing choice I prefer a small enum to a boolean. A stamp usually wants to keep its size and only give way on a page that is too small, whereas a watermark is often wanted at the same share of every page, which means enlarging it as well. Those are two different requests, and the present behaviour is a third. I nest the enum in SellanexLayout so that it does not claim a general name in the namespace. None comes first, so it is the value a new layout starts with.

I could ask the caller to resize the element before layout instead. That puts the page box, the rotation and the margins into the hands of code that should not need them, and it would have to happen again for every page of a file with mixed sizes. The layout method already receives both rectangles for each call, and the matrix can carry a scale as easily as it carries a rotation. Marker passes the actual box and the element size and takes a matrix back, so that contract does not move.

The scale is the smaller of two ratios: usable width over turned width, and usable height over turned height. Taking the smaller one keeps the proportions and guarantees both directions fit. ShrinkToFit caps it at 1 and ScaleToFit uses it as it is. An element with no width or no height would lead to a division by zero, so it keeps a scale of 1, there being nothing useful to fit.

Position has to be worked out from the scaled size, not the original one, otherwise a shrunk mark would float away from its slot. That forces a reordering: rotation first, since the turned size depends on it, then the scale, then x and y. The flip of y and the centre of rotation must use the scaled size too. Matrix operations here prepend by default, so the Scale call goes last in the code and acts first on the element, before the rotation and the translations.

With shrinking chosen, the 700-point element, say 700 by 50 in the upper right, has a usable width of 612 × 0.975 = 596.7 and a scale of about 0.852. It becomes 596.7 by about 42.6 points and x is 612 - 596.7 - 7.65 = 7.65, one margin from either side. For the 1000 by 100 diagonal mark the ratios are about 0.864 and 0.906, the first wins, and the turned box spans exactly the usable width. A 100 by 50 mark keeps its size when shrinking is chosen, and grows by 5.967 when scaling to fit.

The margins become properties with the names the constants have now, HorizontalMarginRatio and VerticalMarginRatio, so the arithmetic that uses them keeps its wording. The two position methods do have to stop being static, because the margins now belong to an instance. The starting value stays 0.0125f, held in a constant; a constant also has no initialisation order to worry about, which matters because the shared layouts are created in static fields. With a horizontal margin of 0.05, the same 100-point element on the right moves from 504.35 to 481.4.

A margin needs limits. At one half the two margins meet and the usable area is nothing, and beyond that the scale would turn negative and mirror the mark. A negative margin would let a fitted mark overrun the page, which defeats the purpose. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a file. Writing the test as a negated range also refuses NaN.

Two comments need care. The one on the shared instances warns that setting a value on one affects every user, and that warning now covers the new settings as well; CreateLayout is the way to get a private copy. SellanexCustomLayout overrides the layout method with its own placement, so it inherits these settings without using them, and I want that said where they are declared so nobody expects otherwise.

A layout left alone gets a scale of 1, so the scaled size equals the element size, the margins are the same float values, and the final Scale(1, 1) leaves the matrix as it is. The existing stamp and watermark paths therefore place marks as before. Offering the settings on the command line is separate work in the option classes.

Tests should pin the default matrix for an upright and a diagonal kind first. After that, they should push the corners of an oversized element through the matrix and check that all four land inside the margins, for both diagonals and for a box that does not start at 0,0. A small element should be unchanged under ShrinkToFit and enlarged under ScaleToFit. The setters need 0 accepted, and -0.01, 0.5 and NaN refused.

@@ -3,8 +3,11 @@
  * applies to the page content. CreateLayout returns a SellanexCustomLayout for Custom and a nested
  * BuiltInLayout for every other kind, and the static fields hold one ready-made instance per kind.
  * BuiltInLayout derives a horizontal slot, a vertical slot and an optional diagonal rotation from
- * Kind. It measures positions from the page's top-left corner with a margin of 1.25% of each side,
- * then flips y into PDF's bottom-up coordinates.
+ * Kind. It measures positions from the page's top-left corner with a margin that is a share of each
+ * side, 1.25% unless the caller sets another, then flips y into PDF's bottom-up coordinates.
+ * Scaling decides whether the mark keeps its own size or is fitted to the area inside the margins;
+ * the fit is made for the mark as it lies on the page, so a diagonal mark is measured after its
+ * rotation.
  */
 using System.Drawing;
 using iTextSharp.text;
@@ -23,6 +26,35 @@
     public abstract class SellanexLayout
     {
         /// <summary>
+        /// How the size of a mark follows the size of the page. Every mode keeps the mark's
+        /// proportions. The area to fit is the page less one margin on each side.
+        /// </summary>
+        public enum ScalingMode
+        {
+            /// <summary>
+            /// Keep the mark's own size, even when it runs over the edge of the page.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Reduce a mark that is too large for the area inside the margins, and leave a
+            /// smaller one as it is.
+            /// </summary>
+            ShrinkToFit,
+
+            /// <summary>
+            /// Reduce or enlarge the mark until it just fits the area inside the margins.
+            /// </summary>
+            ScaleToFit,
+        }
+
+        /// <summary>
+        /// The margin every layout starts with: 1.25% of the page side, so the left margin on a
+        /// 612-point-wide page is 7.65 points.
+        /// </summary>
+        public const float DefaultMarginRatio = 0.0125f;
+
+        /// <summary>
         /// Sellanex layout kind. 
         /// </summary>
         public SellanexLayoutKind Kind;
@@ -38,8 +70,36 @@
         public MarkOnPage MarkOnPage;
 
         /// <summary>
-        /// Only the references are readonly; the instances are shared and their fields are public,
-        /// so setting EmbeddingLayer or MarkOnPage on one affects every user of that field.
+        /// Whether a built-in layout resizes the mark to suit the page. SellanexCustomLayout does
+        /// its own placement and uses neither this nor the margin ratios.
+        /// </summary>
+        public ScalingMode Scaling;
+
+        private float _horizontalMarginRatio = DefaultMarginRatio;
+        private float _verticalMarginRatio = DefaultMarginRatio;
+
+        /// <summary>
+        /// The left and right margin as a share of the page width, from 0 to less than 0.5.
+        /// </summary>
+        public float HorizontalMarginRatio
+        {
+            get { return _horizontalMarginRatio; }
+            set { _horizontalMarginRatio = CheckMarginRatio(value); }
+        }
+
+        /// <summary>
+        /// The top and bottom margin as a share of the page height, from 0 to less than 0.5.
+        /// </summary>
+        public float VerticalMarginRatio
+        {
+            get { return _verticalMarginRatio; }
+            set { _verticalMarginRatio = CheckMarginRatio(value); }
+        }
+
+        /// <summary>
+        /// Only the references are readonly; the instances are shared and can be changed, so
+        /// setting EmbeddingLayer, MarkOnPage, Scaling or a margin ratio on one affects every user
+        /// of that field. Use CreateLayout to get an instance of your own.
         /// </summary>
         public readonly static SellanexLayout UpperLeftLayout = SellanexLayout.CreateLayout(SellanexLayoutKind.UpperLeft);
         public readonly static SellanexLayout UpperMiddleLayout = SellanexLayout.CreateLayout(SellanexLayoutKind.UpperMiddle);
@@ -79,17 +139,24 @@
         public abstract System.Drawing.Drawing2D.Matrix PerformLayoutOnPdfPage(Rectangle actualBox, Rectangle elementSize);
 
         /// <summary>
+        /// At 0.5 the two opposite margins meet and leave no room for a mark. The condition is
+        /// written as a negated range so that NaN is refused too.
+        /// </summary>
+        private static float CheckMarginRatio(float value)
+        {
+            if (!(value >= 0 && value < 0.5f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "The margin must be at least 0 and less than half of the page side.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Build-in layout, a sellanex layout can be defined via the kind which is taken from the SellanexLayoutKind.
         /// </summary>
         class BuiltInLayout : SellanexLayout
         {
-            /// <summary>
-            /// The margin is 1.25% of the page side, so the left margin on a 612-point-wide page is
-            /// 7.65 points.
-            /// </summary>
-            protected const float HorizontalMarginRatio = 0.0125f;
-            protected const float VerticalMarginRatio = 0.0125f;
-
             public BuiltInLayout(SellanexLayoutKind kind)
             {
                 this.Kind = kind;
@@ -117,11 +184,11 @@
 
             /// <summary>
             /// The result is measured from the page's left edge; Right subtracts the element width
-            /// so the element's right edge stops one margin short of the page edge. With a
-            /// 612-point page and a 100-point element, Right gives 612 - 100 - 7.65 = 504.35 and
-            /// Center gives 256.
-            /// </summary>
-            protected static float CalculateHorizontalPosition(Rectangle pageSize, Rectangle elementSize, LocationType type)
+            /// so the element's right edge stops one margin short of the page edge. With the
+            /// default margin, a 612-point page and a 100-point element, Right gives 612 - 100 -
+            /// 7.65 = 504.35 and Center gives 256. elementSize is the size after scaling.
+            /// </summary>
+            protected float CalculateHorizontalPosition(Rectangle pageSize, Rectangle elementSize, LocationType type)
             {
                 switch (type)
                 {
@@ -138,10 +205,10 @@
 
             /// <summary>
             /// The result is measured downward from the top edge, and PerformLayoutOnPdfPage later
-            /// flips it. Bottom on a 792-point-high page with a 50-point element gives 792 - 9.9 -
-            /// 50 = 732.1.
-            /// </summary>
-            protected static float CalculateVerticalPosition(Rectangle pageSize, Rectangle elementSize, LocationType type)
+            /// flips it. With the default margin, Bottom on a 792-point-high page with a 50-point
+            /// element gives 792 - 9.9 - 50 = 732.1. elementSize is the size after scaling.
+            /// </summary>
+            protected float CalculateVerticalPosition(Rectangle pageSize, Rectangle elementSize, LocationType type)
             {
                 switch (type)
                 {
@@ -176,6 +243,21 @@
                     default:
                         return 0;
                 }
+            }
+
+            /// <summary>
+            /// The upright box that the element takes up once it is rotated. A 1000 x 100 element
+            /// on the diagonal of a 612 x 792 page takes up about 690.6 x 852.4 points. Without
+            /// rotation the result is the element size itself.
+            /// </summary>
+            protected static Rectangle CalculateRotatedSize(Rectangle elementSize, double radians)
+            {
+                double cos = System.Math.Abs(System.Math.Cos(radians));
+                double sin = System.Math.Abs(System.Math.Sin(radians));
+
+                double width = elementSize.Width * cos + elementSize.Height * sin;
+                double height = elementSize.Width * sin + elementSize.Height * cos;
+                return new Rectangle((float)width, (float)height);
             }
 
             /// <summary>
@@ -237,10 +319,40 @@
             }
 
             /// <summary>
+            /// The factor for both sides of the element. The smaller of the two ratios is taken, so
+            /// the rotated element fits the area inside the margins in both directions. With the
+            /// default margin, a 700-point-wide upright element on a 612-point page gives 596.7 /
+            /// 700, about 0.852. An element without width or height keeps its size.
+            /// </summary>
+            protected float CalculateScale(Rectangle pageSize, Rectangle rotatedSize)
+            {
+                if (rotatedSize.Width <= 0 || rotatedSize.Height <= 0)
+                {
+                    return 1;
+                }
+
+                var usableWidth = pageSize.Width * (1 - 2 * HorizontalMarginRatio);
+                var usableHeight = pageSize.Height * (1 - 2 * VerticalMarginRatio);
+                var fit = System.Math.Min(usableWidth / rotatedSize.Width, usableHeight / rotatedSize.Height);
+
+                switch (this.Scaling)
+                {
+                    case ScalingMode.ShrinkToFit:
+                        return System.Math.Min(fit, 1f);
+                    case ScalingMode.ScaleToFit:
+                        return fit;
+                    default:
+                        return 1;
+                }
+            }
+
+            /// <summary>
             /// The origin first moves to the box's lower-left corner, because the actual box may
-            /// not start at 0,0. y is then converted from distance below the top into PDF's
-            /// bottom-up coordinate: Bottom on a 792-point page with a 50-point element gives 792 -
-            /// 732.1 - 50 = 9.9, which is one margin above the bottom edge.
+            /// not start at 0,0. The slot is found for the scaled element, so a resized mark still
+            /// touches its margin. y is then converted from distance below the top into PDF's
+            /// bottom-up coordinate: with the default margin, Bottom on a 792-point page with a
+            /// 50-point element gives 792 - 732.1 - 50 = 9.9, which is one margin above the bottom
+            /// edge.
             /// </summary>
             public override System.Drawing.Drawing2D.Matrix PerformLayoutOnPdfPage(Rectangle actualBox, Rectangle elementSize)
             {
@@ -248,18 +360,23 @@
                 matrix.Translate(actualBox.Left, actualBox.Bottom);
 
                 var pageSize = new Rectangle(actualBox.Width, actualBox.Height);
-                var x = CalculateHorizontalPosition(pageSize, elementSize, GetHorizontalLocationTypeByLayoutKind());
-                var y = CalculateVerticalPosition(pageSize, elementSize, GetVerticalLocationTypeByLayoutKind());
-                y = pageSize.Height - y - elementSize.Height;
+                var radians = CalculateRotation(pageSize, GetRotationTypeByLayoutKind());
+                var scale = CalculateScale(pageSize, CalculateRotatedSize(elementSize, radians));
+                var scaledSize = new Rectangle(elementSize.Width * scale, elementSize.Height * scale);
+
+                var x = CalculateHorizontalPosition(pageSize, scaledSize, GetHorizontalLocationTypeByLayoutKind());
+                var y = CalculateVerticalPosition(pageSize, scaledSize, GetVerticalLocationTypeByLayoutKind());
+                y = pageSize.Height - y - scaledSize.Height;
                 matrix.Translate(x, y);
 
-                var radians = CalculateRotation(pageSize, GetRotationTypeByLayoutKind());
                 float angle = (float)Helper.RadiansToDegrees(radians);
-                // The rotation is about the element's centre in its own frame, applied before the
-                // translations. Negating the angle turns the mark clockwise on the page for
-                // UpperLeftToLowerRight, while 2π minus the angle turns it counter-clockwise for
-                // the other diagonal.
-                matrix.RotateAt(-angle, new PointF(elementSize.Width / 2, elementSize.Height / 2));
+                // The rotation is about the scaled element's centre in its own frame, applied
+                // before the translations. Negating the angle turns the mark clockwise on the page
+                // for UpperLeftToLowerRight, while 2π minus the angle turns it counter-clockwise
+                // for the other diagonal.
+                matrix.RotateAt(-angle, new PointF(scaledSize.Width / 2, scaledSize.Height / 2));
+                // Matrix prepends by default, so this last call is the first to act on the element.
+                matrix.Scale(scale, scale);
                 return matrix;
             }
         }
